SystemThickness, Rw and RwCtr all read as 0 when the system's data has no such value or holds "NA", so a caller cannot tell an unpublished figure from a real zero. Rw and RwCtr are even nullable, yet absence never comes back as null. The cavity sizes do not have this problem.

Let callers ask, for each of these three figures, whether the system actually supplies one, so that a missing rating or thickness need not be shown as a zero. The numbers the three properties return today must stay as they are, fallback included.

The weakness is a loss of information at the last step. SystemThickness, Rw and RwCtr each look up a raw string, and a missing key and the text "NA" both end in 0. A stored "0" ends in 0 too. Once the number is in the caller's hands, the three cases are the same, and nothing on the class says which one happened.

For Rw and RwCtr the types make it worse. Both are declared int?, which invites a caller to test for null, but the comment in Rw says plainly that it yields 0 rather than null. A screen or export that trusts the nullable type will therefore print a rating of 0 for a system that has no published rating at all. The cavity sizes return null in the same situation, so the class treats absence in two different ways.

The obvious fix would be to let Rw and RwCtr return null and to make SystemThickness nullable. I reject that. The client hands out this class directly from GetSystemDetailsAsync, so callers probably compare or add these numbers already and rely on the 0. Changing SystemThickness to double? would also break any code that assigns it to a plain double. An extra question next to each figure gives the same information and leaves every present result alone.

So I add three read-only booleans, HasSystemThickness, HasRw and HasRwCtr, each beside the figure it describes. A caller could instead look in Values itself, but it would then have to know the key, such as AirborneRw for Rw, and repeat the "NA" rule. That knowledge belongs here, where the strings are already turned into numbers.

The rule for absence must exist only once, or the booleans and the numbers can drift apart. At the moment ParseDouble and ParseInt each spell out the same test, null or "NA". I move that test into a small IsAbsent method, have both parsers call it, and build the booleans on it through a HasNumber method that takes the key. If another marker is ever accepted, the fallback to 0 and the answer false change together.

Take a system whose AirborneRw is "NA". Today Rw gives 0. Afterwards Rw still gives 0 and HasRw gives false, so the caller can leave the field blank. Now take one whose AirborneRwCtr is "0". Today RwCtr gives 0, the same as in the first case. Afterwards RwCtr is still 0, but HasRwCtr is true, and the zero can be shown as a real figure. With no SystemThickness key at all, SystemThickness stays 0 and HasSystemThickness is false.

Text that is neither "NA" nor a number needs a decision. SystemThickness throws FormatException for it today, and I keep that. The boolean could try to parse and answer false, but then it would call a value absent while reading the number still throws, and bad data would slip by unnoticed. I prefer that it answers true without parsing: something is stored, and reading it reports the fault. False then means exactly that the number has fallen back to 0. An empty string falls on the same side, since the absence test does not cover it. The deserializer stores each element's text under the element's name, so an empty element would arrive that way. It already fails on reading, and quietly accepting it would be a separate decision. I state the malformed case in the comments so that nobody takes true as a promise that parsing succeeds.

The booleans are computed on each read and hold no state. That matters because Values is filled in place after construction, so an answer fixed early could be wrong later. The comparison with "NA" stays exact, so lower case or padded variants still count as stored text, just as they do for the numbers.

The new properties sit on the class only. Code that holds the object through ISystemDetailsData will not have them until that interface is extended, which can follow separately if such callers need it. It is also worth checking whether anything serializes this class by its public properties, because three more names would then appear in the output. The comments on SystemThickness and Rw, and the header, should point to the new properties, since a reader who learns there about the 0 wants to know how to recognise it.

Tests should cover, for each of the three figures, a missing key, "NA", a null entry, "0" and an ordinary number, and check the boolean and the number together. The first three give 0 with false, the last two give the stored number with true. One more case should pin down that malformed thickness text gives true while SystemThickness still throws FormatException. Finally, a test that adds the key after the first read should see the answer turn from false to true.

@@ -2,6 +2,8 @@
  * Holds one system's details as raw string values keyed by field name, along with field metadata
  * and notes, and derives typed properties from those values. String properties look a key up
  * directly, while numeric ones go through ParseDouble or ParseInt, where "NA" counts as absent.
+ * SystemThickness, Rw and RwCtr report an absent number as 0; HasSystemThickness, HasRw and
+ * HasRwCtr tell that fallback apart from a stored zero.
  * Key names such as SystemCode, SystemID and AirborneRw match the element names bound in
  * SystemMetaData. The public collections are mutable so they can be filled, and the interface
  * exposes them read-only.
@@ -60,6 +62,7 @@
             {
                 // A missing key and "NA" both yield 0 here, unlike the cavity sizes below, which
                 // yield null; any other non-numeric text throws FormatException.
+                // HasSystemThickness tells that 0 apart from a stored zero.
                 if (Values.TryGetValue("SystemThickness", out var value))
                 {
                     return ParseDouble(value) ?? 0;
@@ -68,6 +71,13 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// False when SystemThickness is 0 only because the key is missing or holds "NA"; true when
+        /// anything else is stored, a zero included. The text is not parsed here, so malformed text
+        /// also gives true, and reading SystemThickness then throws.
+        /// </summary>
+        public bool HasSystemThickness => HasNumber("SystemThickness");
 
         public int? Rw
         {
@@ -75,6 +85,7 @@
             {
                 // Although the type is int?, Rw yields 0 rather than null for a missing key or
                 // "NA"; e.g. "52" gives 52. RwCtr below follows the same rule with AirborneRwCtr.
+                // Check HasRw or HasRwCtr, not HasValue, to find out whether a rating is stored.
                 if (Values.TryGetValue("AirborneRw", out var value))
                 {
                     return ParseInt(value) ?? 0;
@@ -84,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// False when Rw is 0 only because AirborneRw is missing or holds "NA". Malformed text gives
+        /// true, as with HasSystemThickness.
+        /// </summary>
+        public bool HasRw => HasNumber("AirborneRw");
+
         public int? RwCtr
         {
             get
@@ -96,6 +113,12 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// False when RwCtr is 0 only because AirborneRwCtr is missing or holds "NA". Malformed text
+        /// gives true, as with HasSystemThickness.
+        /// </summary>
+        public bool HasRwCtr => HasNumber("AirborneRwCtr");
 
         /// <summary>
         /// FramingCode and the string properties down to Cavity2InsulCoverage use the same lookup,
@@ -189,12 +212,29 @@
         public string Cavity2InsulCoverage => Values.GetValueOrDefault("Cavity2InsulCoverage");
 
         /// <summary>
+        /// Tells whether a key holds anything that the parse methods would try to read as a number.
+        /// Values is looked up on every call, because it can still be filled after construction.
+        /// </summary>
+        private bool HasNumber(string key)
+        {
+            return Values.TryGetValue(key, out var value) && !IsAbsent(value);
+        }
+
+        /// <summary>
+        /// The one rule for an absent number, shared by HasNumber, ParseDouble and ParseInt.
+        /// </summary>
+        private static bool IsAbsent(string value)
+        {
+            return value == null || value == "NA";
+        }
+
+        /// <summary>
         /// "NA" is the only non-numeric marker treated as absent; any other non-numeric text makes
         /// double.Parse throw FormatException, and it parses with the invariant culture.
         /// </summary>
         private double? ParseDouble(string value)
         {
-            if (value == null || value == "NA")
+            if (IsAbsent(value))
             {
                 return null;
             }
@@ -204,7 +244,7 @@
 
         private int? ParseInt(string value)
         {
-            if (value == null || value == "NA")
+            if (IsAbsent(value))
             {
                 return null;
             }
